In the BLOCK THIS art, everything that follows the boulder's hit is awkward to read and retune. The screen shake borrows its length from the bullets' flight time, so making the bullets faster also cuts the shake short. The rebound, shatter and recovery lengths are bare numbers inside expressions, and each expression works out the time since impact again. The timing of each reaction should be readable and adjustable in one place, independent of the bullets, and the code should say plainly what happens before and after the hit. The scene must look the same as today.

Every reaction in the second half of the scene hangs off one moment, the boulder reaching the shield, but the code never holds the time since that moment as a value. It computes a local impact and then writes t - impact again for pop, for the shake, for blow and for flinch. Next to those sit separate tests of t against impact for the boulder, the shake, the shield and, twice, the enemy. A reader has to match up all of these to see that they describe one clock.

The lengths are a second problem. Travel is 0.30, and it is used as the window and the divisor of the shake, although the header says it is also a bullet's flight time. Those two things have nothing to do with each other. If I set Travel to 0.20 for snappier bullets, the shake stops 0.2 seconds after impact instead of 0.3, and nothing at the constant warns me. The other lengths, 0.5 for pop, 0.2 for blow, and 0.8 and 0.5 for flinch, are literals inside the formulas.

I give the shake its own ShakeTime with the same 0.30 and leave Travel to the bullets, with a comment that says so. ShatterTime, ReboundTime, RecoverAfter and RecoverTime take over the other literals. The two values of 0.5 stay separate constants, because the rebound and the recovery are different events that merely happen to last equally long; folding them together would repeat the mistake Travel makes now. Impact becomes a constant too, since it is only the sum of BoulderAt and BoulderTravel.

Inside Animate, a local called after holds t - Impact, and struck says whether it is above zero. I considered Mathf.InverseLerp for the clamped ratios, but it wants an end time rather than a length, so each call would have to add the length to the start only for the function to subtract it again. Dividing after by a named length is shorter and keeps the arithmetic as it is.

The enemy's placement is the clumsiest part: it works out a shove on every frame and then uses two conditional expressions to throw the shove and the tilt away before impact. An if on struck says that directly. The resting enemy goes in the else branch with a rotation of 0, and the sine that feeds both lift and tilt is computed once. I keep the explicit branch even though pop is 0 before the hit, because relying on EaseOut giving exactly 0 there would be an assumption I don't need.

Take t = 1.75, a tenth of a second after the impact at 1.65. Today pop is 0.2, the shake is 0.030 times two thirds, or about 0.020, and blow is 0.5, so the shield is drawn at 0.40 with an opacity of 0.45. With the new lines after is 0.1, and dividing it by 0.50, 0.30 and 0.20 gives the same three results. At t = 1.0, after is -0.65, pop clamps to 0, blocking is true and the enemy stands at its usual spot without tilt, as it does now.

The exact instant of impact needs care. At t equal to impact, the present code counts the shield as no longer blocking but doesn't yet shove the enemy, because one test is a strict less-than and the other a strict greater-than. I keep both strict, so blocking is after < 0f and not simply the opposite of struck. The end of the shake is now compared as after against ShakeTime rather than t against a sum; rounding could move that edge by a hair, but the strength there is practically zero.

The header sentence about Travel's double role stops being true, so it has to change as well. The card asks for this art only by its type, so it needs nothing new. A test, if one is worth having, should pin the positions, sizes and opacities at a few loop times: one before impact, one during the shake, and one late in the recovery, around t = 2.7, when the enemy is sliding back.

@@ -3,8 +3,8 @@
  * and glance away. A boulder then flies in, cracks and shatters the shield, and the enemy is
  * shoved back and recovers. Build creates all images once, and Animate sets each of them from the
  * loop time alone. Later events are timed from impact, which is BoulderAt plus BoulderTravel and
- * which splits the shield into a blocking state and a shattered state. Travel serves both as a
- * bullet's flight time and as the length of the screen shake.
+ * which splits the shield into a blocking state and a shattered state. Each reaction to the impact
+ * has a length of its own among the constants.
  */
 using LanroRex.Cards;
 using UnityEngine;
@@ -25,10 +25,24 @@
         private static readonly float[] Shots = { 0.10f, 0.55f };
 
         private const float BoulderAt = 1.10f;
+
+        // a bullet's flight to the shield
         private const float Travel = 0.30f;
 
         // the boulder's flight to the shield
         private const float BoulderTravel = 0.55f;
+
+        // the boulder reaches the shield, at 1.65 seconds with these values
+        private const float Impact = BoulderAt + BoulderTravel;
+
+        // how long each reaction to the impact lasts
+        private const float ShakeTime = 0.30f;
+        private const float ShatterTime = 0.20f;
+        private const float ReboundTime = 0.50f;
+
+        // the enemy's recovery: its start, counted from impact, and its length
+        private const float RecoverAfter = 0.80f;
+        private const float RecoverTime = 0.50f;
 
         protected override float Loop => 3.0f;
 
@@ -73,24 +87,24 @@
 
             // the boulder, in its turn
             float k2 = (t - BoulderAt) / BoulderTravel;
-            // With these constants, impact falls at 1.65 seconds.
-            float impact = BoulderAt + BoulderTravel;   // the boulder reaches the shield
-            // pop measures the half second after impact and stays at 0 before it. It drives the
+            // after is the time since impact, negative until the boulder lands.
+            float after = t - Impact;
+            bool struck = after > 0f;
+            // pop runs from 0 to 1 over ReboundTime and stays at 0 before impact. It drives the
             // boulder's rebound, the shield's throw and the enemy's shove.
-            float pop = Mathf.Clamp01((t - impact) / 0.5f);
+            float pop = Mathf.Clamp01(after / ReboundTime);
             if (k2 >= 0f && k2 <= 1f)
                 Place(_boulder, Vector2.Lerp(muzzle, Enemy, k2), 0.20f, -500f * k2);
-            else if (t > impact && pop < 1f)
+            else if (struck && pop < 1f)
                 Place(_boulder, Enemy + new Vector2(0.06f * pop, -0.04f * pop), 0.20f, -500f - 200f * pop, 1f - pop);
             else Hide(_boulder);
 
-            // The shake starts at 0.030 and falls linearly to zero over the 0.3 seconds after
-            // impact.
-            if (t > impact && t < impact + Travel)
-                Shake(0.030f * (1f - (t - impact) / Travel));
+            // The shake starts at 0.030 and falls linearly to zero over ShakeTime.
+            if (struck && after < ShakeTime)
+                Shake(0.030f * (1f - after / ShakeTime));
 
             // the enemy's shield
-            bool blocking = t < impact;
+            bool blocking = after < 0f;
             float beat = 1f + 0.05f * Mathf.Sin(t * 12f);
             if (blocking)
             {
@@ -104,7 +118,7 @@
             else
             {
                 // shattered: the shield thrown back, growing and fading
-                float blow = Mathf.Clamp01((t - impact) / 0.2f);
+                float blow = Mathf.Clamp01(after / ShatterTime);
                 // The shield is pushed 0.25 to the right along an arc that peaks 0.12 high. At the
                 // same time it grows to 1.5 times its size and fades out within 0.2 seconds.
                 Place(_shield, Enemy + new Vector2(0.25f * EaseOut(pop), 0.12f * Mathf.Sin(pop * Mathf.PI)),
@@ -113,13 +127,17 @@
             }
 
             // the enemy takes the hit - flinch in the direction of the shove
-            float flinch = 1f - EaseInOut(Mathf.Clamp01((t - impact - 0.8f) / 0.5f));
-            // flinch holds at 1 until 0.8 seconds after impact, then eases to 0 by 1.3 seconds
-            // after. The sideways push reaches its full 0.18 as pop ends and holds until flinch
-            // releases it, while the lift and the tilt follow a sine that returns to zero.
-            Vector2 shove = new Vector2(0.18f * EaseOut(pop) * flinch, 0.12f * Mathf.Sin(pop * Mathf.PI) * flinch);
-            Place(_enemy, Enemy + (t > impact ? shove : Vector2.zero), 0.20f,
-                t > impact ? -40f * Mathf.Sin(pop * Mathf.PI) * flinch : 0f);
+            if (struck)
+            {
+                // flinch holds at 1 until RecoverAfter, then eases to 0 over RecoverTime. The
+                // sideways push reaches its full 0.18 as pop ends and holds until flinch releases
+                // it, while the lift and the tilt follow a sine that returns to zero.
+                float flinch = 1f - EaseInOut(Mathf.Clamp01((after - RecoverAfter) / RecoverTime));
+                float arc = Mathf.Sin(pop * Mathf.PI);
+                Vector2 shove = new Vector2(0.18f * EaseOut(pop) * flinch, 0.12f * arc * flinch);
+                Place(_enemy, Enemy + shove, 0.20f, -40f * arc * flinch);
+            }
+            else Place(_enemy, Enemy, 0.20f, 0f);
         }
     }
 }
